Saving an edited staff member reports success even when nothing was written. If the person's row was deleted, or its national code changed since the form opened, both updates match no rows and Save returns quietly. If the person has no job row, the personal details are saved but the job details are silently dropped. A missing or wrong parent form fails with a bare cast or null error. Each of these cases should raise a clear error saying what went wrong and what was or was not saved, so the user is not misled.

Save runs two UPDATE statements and ignores what they return. The first updates TBShoghli. It finds its rows through a subquery on TBListkarkonan, keyed by the employer, IDSeriallist = 0 and the national code kept from opening. The second updates TBListkarkonan with the same key. Both results of ExecuteNonQuery are thrown away. Before either update, the employer id comes from a hard cast of ParentForm to Frm_Karkonan_new.

The cast fails in two ways. With the wrong parent type it throws InvalidCastException, as the comment says. With ParentForm null, the cast yields null and reading idkarfarma throws NullReferenceException. Neither error says that this form has to be opened from the staff list that supplies the employer. Frm_Karkonan_new is the one place that opens this form, and it sets ParentForm, so normal use is unaffected. Only a misuse gets a better message. I use `as` and throw InvalidOperationException. The message names the form it expects and says whether the parent was missing or of another type.

The larger gap is the ignored row counts. Take a person with national code 0012345678 under employer 7, deleted from another window while this form is open. Today the subquery matches nothing, so TBShoghli updates 0 rows. The TBListkarkonan update also matches 0 rows. Save returns normally, and the caller probably treats that as success. With the change, the first count is kept and the second is checked. Save then throws "No staff member with national code 0012345678 was found for employer 7; it may have been deleted or changed since this form was opened. Nothing was saved." That claim is safe. TBShoghli rows are only reached through the same TBListkarkonan key, so a zero count on the personal update means the job update also touched nothing.

The second case is a person row with no job row. Today the TBShoghli update affects 0 rows and the TBListkarkonan update affects 1. The personal details are written and the job fields the user typed are lost without a word. I report this as well. The error is raised after the personal update, so its text says plainly that the personal details were saved and the job details were not. Then the user does not retry under the belief that nothing happened.

I considered checking that the person exists with a SELECT before updating anything, to avoid the partial write. That adds a round trip and still leaves a race between the check and the updates. The row counts answer the question the updates themselves ask. The missing-job-row case is a data problem that a pre-check could only refuse, not fix. Refusing would also stop the user from correcting the personal details. I also leave the order of the two updates alone. The comment at the top explains why TBShoghli must run first, and the check goes after both statements.

Exceptions are the right channel. Save is an override with no return value, and it already lets database errors from ExecuteNonQuery escape to its caller. The base form's save handler probably either shows those or lets them surface, and that still has to be checked. A caller will notice one change: Save now throws InvalidOperationException in cases where it used to return normally, or where it threw a cast or null error. I record that in the header comment and replace the inline comment about InvalidCastException, which would otherwise be false.

Edge cases. If several rows share the old national code under the same employer, both counts are above zero and nothing changes. If the user edits the national code, the key is still the stored melicode, so the counts behave as before. The messages use melicode and idkarfarma, which are already in scope, and need no new import: String.Format and InvalidOperationException come from System, which the file already uses.

Tests should pin down three things. Deleting the TBListkarkonan row before saving must produce the "nothing was saved" error and leave TBShoghli untouched. Removing only the TBShoghli row must produce the second message, with the personal fields updated in TBListkarkonan. A normal edit must still save both rows without any exception.

@@ -4,7 +4,9 @@
  * personal row. Both updates use the national code kept from opening as their key, not the edited
  * one. TBShoghli must be updated before TBListkarkonan, because its row lookup reads
  * TBListkarkonan.MelliCode, which the second update may change. Save uses the connection it is
- * given and neither opens nor closes it.
+ * given and neither opens nor closes it. Save throws InvalidOperationException when the form was
+ * not opened from Frm_Karkonan_new, when the person no longer matches (nothing is written), or when
+ * the person has no job row (the personal details are written, the job details are not).
  */
 using System;
 using System.Data.OleDb;
@@ -81,9 +83,14 @@
 
         protected override void Save(OleDbConnection dbcon)
         {
-            // The parent must be a Frm_Karkonan_new; any other parent form throws
-            // InvalidCastException here.
-            int idkarfarma = ((Frm_Karkonan_new)ParentForm).idkarfarma;
+            // The parent must be a Frm_Karkonan_new: it supplies the employer that keys both
+            // updates, so a missing or different parent is reported instead of saving blindly.
+            Frm_Karkonan_new parent = ParentForm as Frm_Karkonan_new;
+            if (parent == null)
+                throw new InvalidOperationException(
+                    "The staff member can only be saved when this form is opened from the staff list (Frm_Karkonan_new); its parent form is " +
+                    (ParentForm == null ? "not set." : ParentForm.GetType().Name + "."));
+            int idkarfarma = parent.idkarfarma;
 
             // TBShoghli first: its rows are found through TBListkarkonan by the old national code.
             OleDbCommand shoghli = new OleDbCommand();
@@ -96,7 +103,7 @@
             AddShoghliValues(shoghli);
             shoghli.Parameters.AddWithValue("@ID", idkarfarma);
             shoghli.Parameters.AddWithValue("@OldMelliCode", melicode);
-            shoghli.ExecuteNonQuery();
+            int shoghliRows = shoghli.ExecuteNonQuery();
 
             OleDbCommand dbcom = new OleDbCommand();
             dbcom.Connection = dbcon;
@@ -108,7 +115,19 @@
             AddKarkonanValues(dbcom);
             dbcom.Parameters.AddWithValue("@ID", idkarfarma);
             dbcom.Parameters.AddWithValue("@OldMelliCode", melicode);
-            dbcom.ExecuteNonQuery();
+            int karkonanRows = dbcom.ExecuteNonQuery();
+
+            // TBShoghli is only reached through the same TBListkarkonan key, so no personal row
+            // means the job update changed nothing either.
+            if (karkonanRows == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No staff member with national code {0} was found for employer {1}; it may have been deleted or changed since this form was opened. Nothing was saved.",
+                    melicode, idkarfarma));
+            // The personal row exists but has no job row: report the partial save.
+            if (shoghliRows == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The personal details of the staff member with national code {0} were saved, but no job record was found for them, so the job details were not saved.",
+                    melicode));
         }
 
         /// <summary>
